The appointment calendar always mixes in the tax deadlines for the next 365 days. Someone who only wants to see their own appointments cannot turn them off, and someone who cares about the coming month cannot shorten the period. Please let the view control both: whether tax deadlines appear, and how many days ahead they reach, with zero or less meaning none. A change should take effect at once on a calendar that is already loaded and survive later reloads. By default everything must look as it does today, and stored appointments must not be affected.

Each time the base hands over a freshly loaded list, OnEntitiesAssigned calls DodajTerminyPodatkowe and then raises a change notice for Entities. The deadlines come from TerminyPodatkowe.Nadchodzace, which receives today's date and a literal 365. Nothing in that path consults a choice made by the user, so the calendar has exactly one mode: all deadlines, a year ahead.

That is awkward because these rows are a display aid and not appointments. They carry the MarkerTerminu value as their AppointmentId and, according to the comment on that constant, never reach the database. Whether a display aid is wanted is a matter of taste and of the task at hand, so it belongs in view model state that a check box and a number editor can bind to.

I want two options: a boolean for whether deadlines are shown and an integer for how many days ahead they go. A single integer with zero meaning "off" would be smaller, but switching the deadlines off and on again would then lose the chosen number. With two properties the horizon is kept while the deadlines are hidden. Zero or a negative horizon still has to mean something, and showing no deadlines is the natural reading.

The class is created through ViewModelSource.Create, so public virtual auto-properties become bindable and a protected method named On, then the property, then Changed is called when the value really changes. That fits this class better than hand-written setters with backing fields. The defaults go in property initializers, true and 365. An initializer writes the backing field directly and runs before the base constructor, so the defaults are in place even if the base starts loading early, and setting them triggers no callback.

Passing the options as parameters of Create would be the other obvious route. I reject it because the user should be able to change them while the calendar is open, and a constructor argument is fixed at creation. It would also widen a factory that the tests already call without arguments. Leaving Create alone means those calls keep compiling and get a view model with deadlines on and a 365-day horizon, which is what they get now.

When an option changes, the list has to be rebuilt and the view told. Both steps already sit at the end of OnEntitiesAssigned, so I move the pair into one private helper and let the load path and the two callbacks share it. I prefer this to asking the base for a full reload: the stored appointments have not changed, and a trip to the database merely to hide computed rows would be wasteful.

There is one timing trap. A view may set the options from its bindings before any list has arrived. Rebuilding at that moment means reading Entities early, and the base's getter probably starts a load when it has nothing yet. Flipping a check box should not decide when the database is read. I therefore keep a private flag that OnEntitiesAssigned sets after the base call, and the helper does nothing until then. No choice is lost, since the first load reads whatever values the properties hold.

Inside DodajTerminyPodatkowe the order matters. Existing deadlines are removed before new ones are added, and that removal must keep running unconditionally. The check on the options therefore goes after the removal and before the loop that adds. If it came first, turning the option off would leave the old rows on screen, and a negative horizon would do the same. The comment on the removal currently mentions only duplicates from repeated loads, so it needs the second reason, and the summary that promises the nearest 365 days has to refer to the chosen horizon.

Take today as 10 March 2025 and two deadlines, 20 March and 20 December, which are 10 and 285 days ahead. At present both are within the 365 passed to Nadchodzace, so both appear, and there is nothing to set that would alter it. With the new properties at their defaults the arguments are the same and both still appear. With the horizon at 30, Nadchodzace gets 30 and should return only the March one, while the December row from the previous pass is removed.

With the same dates and the display switched off, both marked rows are removed, the method returns before the loop, and the view gets its notice with only the remaining appointments in Entities. Switching it on again brings the deadlines back within the current horizon. A reload in between changes nothing, because the load path goes through the same helper and reads the same properties.

The removal selects rows through CzyWirtualnyTermin, so stored appointments stay in the list whatever the options say. One thing still to be checked in the running view is what happens to the selection if a deadline is selected at the moment it is hidden; rows are already removed and recreated on each load, so this is probably no new situation. I do not persist the options between sessions, because that would need a settings store, which is a separate decision.

Tests should pin the defaults first: an untouched view model yields the same deadlines as Nadchodzace for today and 365. Then, on a loaded one, switching the display off leaves no row with the marker and keeps the ordinary appointments, switching it on restores the deadlines without duplicates, and a horizon of 0 or -5 gives none. A last case sets the options before the first load and checks that the first list already respects them.

@@ -20,6 +20,17 @@
         /// </summary>
         private const int MarkerTerminu = -1;
 
+        /// <summary>
+        /// Domyślna liczba dni naprzód, dla których pokazywane są terminy podatkowe.
+        /// </summary>
+        private const int DomyslnyHoryzontTerminow = 365;
+
+        /// <summary>
+        /// Set once the base has delivered the first list. Until then a changed option only has to
+        /// be remembered; the first load applies it.
+        /// </summary>
+        private bool wpisyWczytane;
+
         public static AppointmentCollectionViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new AppointmentCollectionViewModel(unitOfWorkFactory));
@@ -27,6 +38,30 @@
         protected AppointmentCollectionViewModel(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null) : 
             base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.AppointmentsBase)
         {
+        }
+
+        /// <summary>
+        /// Czy w kalendarzu widać terminy podatkowe. Opcja dotyczy tylko widoku,
+        /// zapisane wpisy pozostają bez zmian.
+        /// </summary>
+        public virtual bool PokazujTerminyPodatkowe { get; set; } = true;
+
+        /// <summary>
+        /// Na ile dni naprzód, licząc od dziś, pokazywać terminy podatkowe.
+        /// Zero lub wartość ujemna nie daje żadnych terminów.
+        /// </summary>
+        public virtual int HoryzontTerminow { get; set; } = DomyslnyHoryzontTerminow;
+
+        // The POCO view model calls the two methods below by their names, whenever the matching
+        // option takes a different value.
+        protected void OnPokazujTerminyPodatkoweChanged()
+        {
+            OdswiezTerminyPodatkowe();
+        }
+
+        protected void OnHoryzontTerminowChanged()
+        {
+            OdswiezTerminyPodatkowe();
         }
 
         /// <summary>
@@ -41,13 +76,28 @@
             // The base has to fill Entities first; the deadlines are appended afterwards, and the
             // change notice lets the view pick up the additions.
             base.OnEntitiesAssigned(getSelectedEntityCallback);
+            wpisyWczytane = true;
+            OdswiezTerminyPodatkowe();
+        }
+
+        /// <summary>
+        /// Buduje terminy podatkowe od nowa według bieżących opcji i powiadamia widok.
+        /// Nie wczytuje ponownie wpisów z bazy.
+        /// </summary>
+        private void OdswiezTerminyPodatkowe()
+        {
+            if (!wpisyWczytane)
+            {
+                return;
+            }
             DodajTerminyPodatkowe();
             this.RaisePropertyChanged(x => x.Entities);
         }
 
         /// <summary>
         /// Dokleja do listy wyświetlanych wpisów terminy podatkowe
-        /// z najbliższych 365 dni, usuwając wcześniej dodane.
+        /// z najbliższych dni (HoryzontTerminow), o ile są włączone.
+        /// Wcześniej dodane terminy usuwa zawsze.
         /// </summary>
         private void DodajTerminyPodatkowe()
         {
@@ -58,14 +108,20 @@
                 {
                     return;
                 }
-                // Earlier deadlines are removed first so that repeated loads don't duplicate them.
+                // Earlier deadlines are removed first so that repeated loads don't duplicate them
+                // and so that hiding them or shortening the horizon takes them off the calendar.
                 // ToList takes a snapshot because removing while enumerating would throw.
                 foreach (var stary in Entities.Where(CzyWirtualnyTermin).ToList())
                 {
                     Entities.Remove(stary);
                 }
+                // Checked only after the removal, otherwise the old deadlines would stay visible.
+                if (!PokazujTerminyPodatkowe || HoryzontTerminow <= 0)
+                {
+                    return;
+                }
                 var od = DateTime.Today;
-                foreach (var termin in TerminyPodatkowe.Nadchodzace(od, 365))
+                foreach (var termin in TerminyPodatkowe.Nadchodzace(od, HoryzontTerminow))
                 {
                     Entities.Add(new AppointmentBase
                     {
